Long batch lists in the batch render window cannot be narrowed down: every task is always listed. Finding the few renders of one scene or output folder among dozens of tasks means scrolling. Users want to type a piece of text and see only the tasks whose output name, output folder or source document contains it, ignoring case, and to clear it again in one step. While a filter is active, tasks it hides must not stay selected or be changed by "check all". The row numbers and the automatic first-task selection should follow what is actually listed.

Today the view model exposes Source, an ObservableCollection of WCBatchTaskData, and the window shows it in full. The only per-row helpers are IndexSource, which CalculIndex fills with 1 to Source.Count, and the selection bookkeeping in _SelectedItems. Nothing lets the user restrict what is listed. The merged editing fields (DocumentName, FolderPath, ExtensionIndex, NamingRuleIndex) act on whatever is selected, and SelectAll walks every task in _Source except running ones. So any filter must also reach the selection and the check-all command, not only the display.

I want one text property for the filter box, a read-only flag telling the UI whether a filter is active, and a command that empties the text. The question is where the filtering happens. The code suggests two routes. One keeps a second, filtered ObservableCollection and rebuilds it whenever Source changes. The other filters the collection view WPF already puts over Source. A second collection would have to mirror every add, remove and update in Initialise's delegates and in RefreshBatchTask, and the grid would have to bind to it instead of Source. That changes the binding contract and doubles the bookkeeping. Filtering the default view that CollectionViewSource.GetDefaultView returns for _Source touches none of that. The list probably binds straight to Source, so it shares that default view. New items added to the ObservableCollection are filtered on arrival by the view itself, and Source keeps holding every task.

The catch is that Source is replaced, not cleared. The reset handler assigns a fresh collection, and RefreshBatchTask creates one when it is null. So the predicate has to be hooked onto the view of each new collection. I do that in the Source setter, right after _Source is assigned and before the change notification goes out, keeping the view in a private _SourceView field. When _Source is null the field is cleared. The predicate is a single method, MatchesFilter, taking an object so it can serve the view directly. It trims the filter text, treats null or blank text as "everything matches", and otherwise checks mOutputName, mOutputPath and mDocumentFull with a case-insensitive IndexOf. mOutputName and mOutputPath are already compared with Equals without null checks in RecalculateValues, so they are treated as non-null today. mDocumentFull I guard with IsNullOrEmpty anyway through a small static helper, since a missing value should simply not match.

Selection is the part that matters most for correctness. Browse, the DocumentName setter and the other editors send changes to WCBatchTaskMgr, which probably applies them to the tasks flagged mSelected. Clear() treats that flag as the selection marker. If a filter hides a selected task and it stays in _SelectedItems with mSelected set, renaming the visible tasks would silently rename a hidden one too. So whenever the filter is applied, I walk _SelectedItems backwards. Each non-null entry that no longer matches gets its mSelected flag cleared and is removed. Walking backwards avoids the skipped-index problem that forward RemoveAt loops have. If anything was dropped, the merged values are stale, so I run RecalculateAll. Otherwise recounting the rows is enough.

RecalculateAll currently marks Source[0].mSelected when nothing is selected and Source is non-empty. Under a filter, Source[0] may be hidden, and marking it would select an invisible task. I replace that with the first task that passes the filter, found by a simple loop over Source. With no filter this is exactly Source[0] when Source has items and nothing when it is empty, so the unfiltered behaviour is unchanged. The doc comment, which speaks of "the first task", gets reworded to match.

CalculIndex has to count visible tasks rather than Source.Count, because IndexSource feeds the row-number column and would otherwise run past the listed rows. For example, take three tasks whose output names are "kitchen", "garden" and "kitchen_night". Today IndexSource is [1, 2, 3] whatever the user wants to see. With the filter "KITCHEN" two tasks match, so IndexSource becomes [1, 2]. If "garden" was the only selected task, it loses mSelected and leaves _SelectedItems. RecalculateAll then marks "kitchen" as selected, where the old code would have marked Source[0]. Here those happen to be the same task, but with the filter "night" they are not: only "kitchen_night" is listed and it is the one marked. The IndexSource comment, which promises 1 to Source.Count, is corrected too.

Tasks arriving through UIAddBatchTaskData already flagged mSelected currently join _SelectedItems unconditionally. Under an active filter a hidden newcomer would become an invisible selection. So a selected newcomer joins only if it matches. Otherwise its mSelected flag is cleared, which keeps the flag and the list consistent. The kNewElement path in RefreshBatchTask needs nothing extra. The view filters the added item on its own, and the RecalculateAll that follows recounts rows through the filter-aware CalculIndex.

The update path in RefreshBatchTask is subtler. After Update, a task's name or folder may have changed, so it may need to appear or vanish, and ListCollectionView does not re-run the filter on a changed item by itself. When a filter is active I call the same apply routine there, after the selection entries have been updated and before the Refresh event and RecalculateValues. That routine may end in RecalculateValues, which lowers _UpdateInProgress at its end. The Refresh event has always fired with the flag raised, so I raise it again straight after. Without a filter nothing extra runs, so the ordinary update traffic costs the same as now. No view refresh disturbs the grid for it.

SelectAll gets one more condition: a task must pass the filter to have its mChecked changed, alongside the existing kRunning exception. "Check all" on a filtered list then means "check what I see", which is what a user would expect. Its comment is extended to say hidden tasks keep their flag too. With no filter every task passes, so nothing changes there.

The new command empties the filter text. The FilterText setter returns early when the value is unchanged, to avoid a needless refresh. Otherwise it raises FilterText and IsFilterActive and applies the filter. Applying it before Initialise is harmless: the routine refreshes the view only if one exists and stops when Source is null, before it would touch _SelectedItems.

Imports: ICollectionView lives in System.ComponentModel and CollectionViewSource in System.Windows.Data. Both are part of the WPF stack this view model already relies on for ICommand. I check that none of the names used here clash with those namespaces. The class's own Refresh event and ICollectionView.Refresh are reached through different receivers, so they do not collide. Setting Filter on an ObservableCollection's default view is allowed, since it is a ListCollectionView that supports filtering.

Edge cases I keep in mind. A filter of only spaces counts as no filter. A null entry in _SelectedItems, which Browse's null check suggests is possible, is skipped instead of dereferenced. A reset keeps the filter text and re-hooks it onto the new collection. Clearing the filter does not restore previously dropped selections; the user simply sees all tasks again. SelectionChanged needs no change, since the grid can only report rows it shows. Any RemovedItems event caused by clearing mSelected finds the task already gone from the list and does nothing.

A test should pin down that with an empty filter IndexSource, SelectAll and the auto-selection in RecalculateAll behave exactly as before. A filter hides non-matching tasks case-insensitively and shrinks IndexSource to the visible count. A hidden selected task loses mSelected and leaves _SelectedItems. A task that stops matching after a manager update drops out of the selection. SelectAll leaves hidden and running tasks untouched. The clear command brings back every row.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Data;
 using System.Windows.Input;
 using Renderer;
 using BATCH_BatchWrapper;
@@ -137,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Row numbers 1 to Source.Count built by CalculIndex, e.g. three tasks give [1, 2, 3].
+		/// Row numbers 1 to the number of tasks passing the current filter, built by CalculIndex,
+		/// e.g. three visible tasks give [1, 2, 3]; with no filter every task in Source counts.
 		/// </summary>
 		public List<int> IndexSource
 		{
@@ -174,7 +177,44 @@
 			set
 			{
 				this._Source = value;
+				this.AttachFilter();
 				base.OnPropertyChanged("Source");
+			}
+		}
+
+		/// <summary>
+		/// Text typed in the filter box. A task stays listed when its output name, output folder or
+		/// source document path contains the trimmed text, ignoring case; an empty or blank text
+		/// lists every task. Selected tasks that the filter hides leave the selection, so edits
+		/// never reach tasks the user cannot see.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this._FilterText;
+			}
+			set
+			{
+				if (string.Equals(this._FilterText, value))
+				{
+					return;
+				}
+				this._FilterText = value;
+				base.OnPropertyChanged("FilterText");
+				base.OnPropertyChanged("IsFilterActive");
+				this.ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True while FilterText holds something other than white space.
+		/// </summary>
+		public bool IsFilterActive
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.TrimmedFilter());
 			}
 		}
 
@@ -480,15 +520,26 @@
 				return new RelayCommand(delegate(object x)
 				{
 					// The parameter must be a boxed bool, or the cast throws; tasks in the
-					// kRunning state keep their checked flag.
+					// kRunning state and tasks hidden by the filter keep their checked flag.
 					bool isChecked = (bool)x;
 					foreach (WCBatchTaskData item in this._Source)
 					{
-						if (item.mState != WCBatchTaskData.WEBatchTaskState.kRunning)
+						if (item.mState != WCBatchTaskData.WEBatchTaskState.kRunning && this.MatchesFilter(item))
 						{
 							item.mChecked = isChecked;
 						}
 					}
+				});
+			}
+		}
+
+		public ICommand ClearFilter
+		{
+			get
+			{
+				return new RelayCommand(delegate(object x)
+				{
+					this.FilterText = string.Empty;
 				});
 			}
 		}
@@ -514,13 +565,21 @@
 				this._SelectedItems = new List<WCBatchTaskData>();
 			};
 			// Appends without recalculating, so a burst of additions triggers one RecalculateAll
-			// at UIEndBatchTaskData; tasks flagged mSelected join the selection.
+			// at UIEndBatchTaskData; tasks flagged mSelected join the selection when the filter
+			// lists them, and otherwise lose the flag.
 			WCBatchTaskMgr.Instance.UIAddBatchTaskData += delegate(WCBatchTaskData WCData)
 			{
 				this.Source.Add(WCData);
 				if (WCData.mSelected)
 				{
-					this._SelectedItems.Add(WCData);
+					if (this.MatchesFilter(WCData))
+					{
+						this._SelectedItems.Add(WCData);
+					}
+					else
+					{
+						WCData.mSelected = false;
+					}
 				}
 			};
 			WCBatchTaskMgr.Instance.UIEndBatchTaskData += delegate()
@@ -595,6 +654,13 @@
 								this._SelectedItems[j].Update(WCData);
 							}
 						}
+						// An update can change the name or folder the filter matches against, so
+						// the task may now have to appear or disappear.
+						if (this.IsFilterActive)
+						{
+							this.ApplyFilter();
+							this._UpdateInProgress = true;
+						}
 						if (inMsg == WCBatchTaskMgr.WEBatchManagerMsg.kOutputPathChanged && this.Refresh != null)
 						{
 							this.Refresh(this, new EventArgs());
@@ -775,30 +841,145 @@
 		}
 
 		/// <summary>
-		/// When nothing is selected, this sets only the first task's mSelected flag; _SelectedItems
-		/// itself is not changed here.
+		/// When nothing is selected, this sets only the mSelected flag of the first task passing the
+		/// filter; _SelectedItems itself is not changed here.
 		/// </summary>
 		private void RecalculateAll()
 		{
 			this.CalculIndex();
-			if (this._SelectedItems.Count == 0 && this.Source.Count != 0)
-			{
-				this.Source[0].mSelected = true;
+			if (this._SelectedItems.Count == 0)
+			{
+				WCBatchTaskData first = this.FirstVisibleTask();
+				if (first != null)
+				{
+					first.mSelected = true;
+				}
 			}
 			this.RecalculateValues();
 		}
 
 		/// <summary>
-		/// Rebuilds the row numbers from Source.Count; an empty Source gives an empty list.
+		/// Rebuilds the row numbers from the tasks passing the filter; an empty or fully filtered
+		/// Source gives an empty list.
 		/// </summary>
 		private void CalculIndex()
 		{
+			int visibleCount = 0;
+			foreach (WCBatchTaskData item in this.Source)
+			{
+				if (this.MatchesFilter(item))
+				{
+					visibleCount++;
+				}
+			}
 			List<int> list = new List<int>();
-			for (int i = 1; i <= this.Source.Count; i++)
+			for (int i = 1; i <= visibleCount; i++)
 			{
 				list.Add(i);
 			}
 			this.IndexSource = list;
+		}
+
+		private string TrimmedFilter()
+		{
+			if (string.IsNullOrEmpty(this._FilterText))
+			{
+				return string.Empty;
+			}
+			return this._FilterText.Trim();
+		}
+
+		/// <summary>
+		/// Filter predicate shared by the collection view, the row numbers and the selection; with no
+		/// active filter every task matches.
+		/// </summary>
+		private bool MatchesFilter(object inItem)
+		{
+			WCBatchTaskData item = inItem as WCBatchTaskData;
+			if (item == null)
+			{
+				return false;
+			}
+			string filter = this.TrimmedFilter();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			return VMWindowBatch.ContainsFilter(item.mOutputName, filter) || VMWindowBatch.ContainsFilter(item.mOutputPath, filter) || VMWindowBatch.ContainsFilter(item.mDocumentFull, filter);
+		}
+
+		private static bool ContainsFilter(string inValue, string inFilter)
+		{
+			return !string.IsNullOrEmpty(inValue) && inValue.IndexOf(inFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private WCBatchTaskData FirstVisibleTask()
+		{
+			foreach (WCBatchTaskData item in this.Source)
+			{
+				if (this.MatchesFilter(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hooks the filter onto the default view of the current Source, which the task list shares
+		/// when it binds to Source directly.
+		/// </summary>
+		private void AttachFilter()
+		{
+			if (this._Source == null)
+			{
+				this._SourceView = null;
+				return;
+			}
+			this._SourceView = CollectionViewSource.GetDefaultView(this._Source);
+			if (this._SourceView != null)
+			{
+				this._SourceView.Filter = new Predicate<object>(this.MatchesFilter);
+			}
+		}
+
+		/// <summary>
+		/// Re-runs the filter, drops hidden tasks from the selection and rebuilds the row numbers.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (this._SourceView != null)
+			{
+				this._SourceView.Refresh();
+			}
+			if (this.Source == null)
+			{
+				return;
+			}
+			if (this.DropHiddenSelection())
+			{
+				this.RecalculateAll();
+			}
+			else
+			{
+				this.CalculIndex();
+			}
+		}
+
+		private bool DropHiddenSelection()
+		{
+			bool changed = false;
+			for (int j = this._SelectedItems.Count - 1; j >= 0; j--)
+			{
+				WCBatchTaskData item = this._SelectedItems[j];
+				if (item != null && !this.MatchesFilter(item))
+				{
+					item.mSelected = false;
+					this._SelectedItems.RemoveAt(j);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -871,5 +1052,12 @@
 		private bool _IsEmptyEnabled;
 
 		private bool _RecalculateEnabled;
+
+		private string _FilterText;
+
+		/// <summary>
+		/// Default view of _Source that carries the filter; replaced whenever Source is.
+		/// </summary>
+		private ICollectionView _SourceView;
 	}
 }
